The spawner's five object pools are each handled by their own pair of methods: one that instantiates, and one that searches for a free instance and retries itself after growing. The five pairs differ only in which list and prefab they use and in the setup done before activation. Any change to how pooling works has to be made five times, and a new enemy type means copying another pair. Pooling should follow one shared path that every spawn uses. Nothing callers see should change: spawn positions, levels, rotation, activation order, growth by one, and the parenting under Manager.

Today every pooled type goes through the same steps, written out separately each time. SpawnBalls, SpawnMines, SpawnFlyers, SpawnDeathParticles and SpawnMissile each set a local noneFree to true. Each walks its own list looking for the first entry whose activeInHierarchy is false, configures and activates that entry, and then breaks. If the walk finds nothing, the method calls its matching Create method and calls itself again with the same arguments. The five Create methods are also identical apart from the prefab and the list: instantiate, deactivate, add to the list, and parent under the object found by the name Manager.

So the pooling rule lives in ten methods. The rule is simple: reuse the first inactive instance, otherwise grow by one. If I wanted to change how a free slot is found, or where new instances are parented, I would have to change it in five places and hope they stay in step. The recursion also makes each spawn method harder to read than it needs to be. SpawnBalls carries a two-line comment whose only job is to explain why the recursion stops after one level.

My plan is one private routine that takes a list and a prefab. It returns the first instance in that list that is inactive in the hierarchy. If there is none, it instantiates the prefab, deactivates it, adds it to the list, parents it under Manager and returns it. Each Spawn method then takes an instance from that routine, applies its own placement and level, and activates it. The five Create methods disappear, because their whole body moves into the growth branch of the shared routine. The comment about Manager having to exist in the scene moves with it.

The code hints at another approach: keep the loops and only share the growth step, so that each Spawn method still searches and recurses but calls one generic create. That would leave five copies of the search and five recursions, which is the part that is actually duplicated. A second option is to have the routine return an index into the list, so the existing level blocks could keep indexing with bouncerPool[i]. That keeps the callers tied to list positions for no benefit. Returning the GameObject itself is the simplest shape, and it lets each spawn method work with a local variable.

Order matters here. Today a bouncer is positioned, its level is written and only then is SetActive(true) called. Flyers work the same way, and missiles get position and rotation before activation. The shared routine must therefore hand back an inactive instance and never activate it itself. Activation stays the last line of each Spawn method. A newly created instance is still deactivated right after Instantiate, before it joins the list, exactly as the Create methods do now.

The level logic in SpawnBalls and SpawnFlyers stays as it is: level 1 sets Level1 directly, level 2 rolls Random.Range(1,3), and level 3 for flyers rolls Random.Range(1, 4). Only the target changes, from bouncerPool[i] or flyerPool[i] to the instance the routine returned. I keep the separate if blocks rather than folding the rolls into a shared helper. That is a different cleanup, and keeping them means the Random calls happen in exactly the same cases as before. A level outside the handled values still writes nothing, so the instance keeps whatever level it had.

For a concrete case, take the first bouncer of the game, when bouncerPool is empty. Today SpawnBalls(1) loops zero times and leaves noneFree true, so it calls CreateBall and then SpawnBalls(1) again. The second call finds index 0 inactive, moves it to the spawner, sets Level1 and activates it. Under the new lines, the routine loops zero times, instantiates and parents one bouncer, and returns it. SpawnBalls then moves it, sets Level1 and activates it. The pool holds one instance in both cases, and the same object ends up in the same state.

For a second case, take a missile pool of three where only the middle instance has deactivated itself. A level 2 flyer then fires three missiles through SpawnMissile with r1, r2 and r3. Today the first call reuses index 1. The second and third calls each find nothing free, create an instance, and recurse onto index 3 and then index 4. With the shared routine the first call also returns index 1, because the search still runs from the start of the list. The next two each grow the list by one and return the instance just added. The pool ends at five instances in both versions, with the same objects carrying the same rotations.

Callers do not need to change. Enemy_Bouncer calls SpawnBalls(1) when it splits. Enemy_Flyer passes its transform.position to SpawnMissile, which converts to the Vector2 parameter as before. The scene setup assigns p_bouncer, p_mine, p_flyer, p_missile and p_particula, which are exactly the prefabs the routine will receive. All five public Spawn signatures stay as they are. The Create methods were private, so removing them affects nothing outside this class. SpawnEnemy and ListEnemies only reach pooling through SpawnBalls, SpawnMines and SpawnFlyers, so wave timing, tiers and Manager speed are unaffected.

A few edge cases need care. The routine must use activeInHierarchy, as now, not activeSelf. The instances are parented under Manager, and keeping the same test keeps the meaning of "free" unchanged if that parent were ever inactive. GameObject.Find("Manager") still runs once per created instance, exactly as often as today. I am deliberately not caching it, because that is not what this change is about. A null prefab would fail in Instantiate just as it does now, only from inside the shared routine instead of a Create method.

Some comments need adjusting. The file header says each pool reuses the first inactive instance and grows by one. That is still true, but it should now say that all pools share one routine for this. The summary on the pool fields should point at that routine as the only place a pool is searched or grown. The SpawnBalls comment about recursion stopping after one level becomes false and goes away. The comment that particles and missiles sit at the given coordinates with z fixed at 1 stays true, so it stays beside the particle placement. The SpawnEnemy comments about which tier SpawnBalls and SpawnFlyers roll remain accurate.

A test should pin down pool growth and reuse. Spawning twice with nothing deactivated in between should grow the list to two. Deactivating the first instance and spawning again should reuse it rather than add a third. Another check is that an instance comes back inactive from the routine and becomes active only after the Spawn method has set its position, and for bouncers and flyers its level. For missiles, the rotation passed in should be on the transform when it activates, and the z coordinate should be 1 for both missiles and particles.

It is also worth checking that a fresh instance is parented under the Manager object the first time a pool grows. That step moves from five methods into one, so it is the piece most likely to be lost. A quick scene check or an edit-mode test that counts Manager's children after one spawn of each type should be enough.

What I am not touching: the wave coroutine, the spawn-point randomisation, the Space key debug spawn and the tier thresholds. None of them duplicates the pooling logic, and changing them would alter gameplay, which this work is meant to leave exactly as it is.

@@ -4,8 +4,8 @@
  * dificuldade + 1 random enemy types, spawns them half a second apart, then raises dificuldade and
  * sets Manager's speed from it; onOff blocks a second wave while one is running. SpawnEnemy first
  * picks a spawn point, moves this spawner there and then calls a pool method that copies the
- * spawner's position, so that order must hold. Each pool reuses the first inactive instance and
- * grows by one when none is free.
+ * spawner's position, so that order must hold. All pools share one take-or-grow routine that
+ * reuses the first inactive instance and grows the pool by one when none is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public GameObject p_player;
     /// <summary>
     /// Each pool keeps every instance ever created; an instance counts as free while it is inactive
-    /// in the hierarchy, so anything that deactivates itself returns to its pool.
+    /// in the hierarchy, so anything that deactivates itself returns to its pool. TakeFromPool is the
+    /// only place that searches or grows a pool.
     /// </summary>
     List<GameObject> bouncerPool;
     List<GameObject> minePool;
@@ -155,189 +156,100 @@
         }
     }
 
-    void CreateBall()
-    {
-        GameObject ball = Instantiate(p_bouncer);
-        ball.SetActive(false);
-        bouncerPool.Add(ball);
-        // Parents each new instance under the object named Manager, which must exist in the scene.
-        ball.transform.SetParent(GameObject.Find("Manager").transform);
-    }
-
-    void CreateMines()
-    {
-        GameObject mine = Instantiate(p_mine);
-        mine.SetActive(false);
-        minePool.Add(mine);
-        mine.transform.SetParent(GameObject.Find("Manager").transform);
-    }
-
-    void CreateFlyers()
-    {
-        GameObject flyer = Instantiate(p_flyer);
-        flyer.SetActive(false);
-        flyerPool.Add(flyer);
-        flyer.transform.SetParent(GameObject.Find("Manager").transform);
-    }
-    void CreateDeathParticles()
-    {
-        GameObject particulas = Instantiate(p_particula);
-        particulas.SetActive(false);
-        particlePool.Add(particulas);
-        particulas.transform.SetParent(GameObject.Find("Manager").transform);
-    }
-
-    void CreateMissile()
-    {
-        GameObject missile = Instantiate(p_missile);
-        missile.SetActive(false);
-        missilePool.Add(missile);
-        missile.transform.SetParent(GameObject.Find("Manager").transform);
+    /// <summary>
+    /// Returns the first instance in pool that is inactive in the hierarchy. When none is free it
+    /// instantiates prefab, adds it to pool and parents it under the object named Manager, which
+    /// must exist in the scene. The instance always comes back inactive, so the caller can place
+    /// and configure it before activating it.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].activeInHierarchy == false)
+                return pool[i];
+        }
+        GameObject created = Instantiate(prefab);
+        created.SetActive(false);
+        pool.Add(created);
+        created.transform.SetParent(GameObject.Find("Manager").transform);
+        return created;
     }
 
     public void SpawnBalls(int level)
     {        
-        bool noneFree = true;
-        // Takes the first inactive bouncer, moves it to this spawner, sets its level before
-        // activating it, and stops searching.
-        for (int i = 0; i < bouncerPool.Count; i++)
-        {
-            if (bouncerPool[i].activeInHierarchy == false)
-            {
-                bouncerPool[i].transform.position = this.transform.position;                
-                if(level == 1)
-                {
-                    bouncerPool[i].GetComponent<Enemy_Bouncer>().level = Enemy_Bouncer.BLevel.Level1;
-                }
-                if (level == 2)
-                {
-                    // Random.Range(1, 3) on ints returns only 1 or 2, so each level is equally
-                    // likely.
-                    int randomLevel = Random.Range(1,3);
-                    if(randomLevel == 1)
-                        bouncerPool[i].GetComponent<Enemy_Bouncer>().level = Enemy_Bouncer.BLevel.Level1;
-                    if (randomLevel == 2)
-                        bouncerPool[i].GetComponent<Enemy_Bouncer>().level = Enemy_Bouncer.BLevel.Level2;
-                }               
-                
-                bouncerPool[i].SetActive(true);                
-                noneFree = false;
-                break;
-            }            
-        }
-        // With no free bouncer, one is created and the call repeats; the new inactive instance is
-        // then found, so recursion stops after one level.
-        if (noneFree)
-        {            
-            CreateBall();
-            SpawnBalls(level);
-        }        
+        // Takes a free bouncer, moves it to this spawner and sets its level before activating it.
+        GameObject ball = TakeFromPool(bouncerPool, p_bouncer);
+        ball.transform.position = this.transform.position;
+        if(level == 1)
+        {
+            ball.GetComponent<Enemy_Bouncer>().level = Enemy_Bouncer.BLevel.Level1;
+        }
+        if (level == 2)
+        {
+            // Random.Range(1, 3) on ints returns only 1 or 2, so each level is equally
+            // likely.
+            int randomLevel = Random.Range(1,3);
+            if(randomLevel == 1)
+                ball.GetComponent<Enemy_Bouncer>().level = Enemy_Bouncer.BLevel.Level1;
+            if (randomLevel == 2)
+                ball.GetComponent<Enemy_Bouncer>().level = Enemy_Bouncer.BLevel.Level2;
+        }
+        ball.SetActive(true);
     }
 
     public void SpawnMines()
     {
-        bool noneFree = true;
-        for (int i = 0; i < minePool.Count; i++)
-        {
-            if (minePool[i].activeInHierarchy == false)
-            {
-                minePool[i].transform.position = this.transform.position;
-                minePool[i].SetActive(true);
-                noneFree = false;
-                break;
-            }
-        }
-        if (noneFree)
-        {
-            CreateMines();
-            SpawnMines();
-        }
+        GameObject mine = TakeFromPool(minePool, p_mine);
+        mine.transform.position = this.transform.position;
+        mine.SetActive(true);
     }
 
     public void SpawnFlyers(int level)
     {
-        bool noneFree = true;
-        for (int i = 0; i < flyerPool.Count; i++)
-        {
-            if (flyerPool[i].activeInHierarchy == false)
-            {
-                flyerPool[i].transform.position = this.transform.position;
-                if (level == 1)
-                {
-                    flyerPool[i].GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level1;
-                }
-                if (level == 2)
-                {
-                    int randomLevel = Random.Range(1, 3);
-                    if (randomLevel == 1)
-                        flyerPool[i].GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level1;
-                    if (randomLevel == 2)
-                        flyerPool[i].GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level2;
-                }
-                if(level == 3)
-                {
-                    // Returns 1, 2 or 3, giving each flyer level a one-in-three chance.
-                    int randomLevel = Random.Range(1, 4);
-                    if (randomLevel == 1)
-                        flyerPool[i].GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level1;
-                    if (randomLevel == 2)
-                        flyerPool[i].GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level2;
-                    if (randomLevel == 3)
-                        flyerPool[i].GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level3;
-                }
-                flyerPool[i].SetActive(true);
-                noneFree = false;
-                break;
-            }
-        }
-        if (noneFree)
-        {
-            CreateFlyers();
-            SpawnFlyers(level);
-        }
+        GameObject flyer = TakeFromPool(flyerPool, p_flyer);
+        flyer.transform.position = this.transform.position;
+        if (level == 1)
+        {
+            flyer.GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level1;
+        }
+        if (level == 2)
+        {
+            int randomLevel = Random.Range(1, 3);
+            if (randomLevel == 1)
+                flyer.GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level1;
+            if (randomLevel == 2)
+                flyer.GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level2;
+        }
+        if(level == 3)
+        {
+            // Returns 1, 2 or 3, giving each flyer level a one-in-three chance.
+            int randomLevel = Random.Range(1, 4);
+            if (randomLevel == 1)
+                flyer.GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level1;
+            if (randomLevel == 2)
+                flyer.GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level2;
+            if (randomLevel == 3)
+                flyer.GetComponent<Enemy_Flyer>().level = Enemy_Flyer.FLevel.Level3;
+        }
+        flyer.SetActive(true);
     }
 
     public void SpawnDeathParticles(Vector2 coor)
     {
-        bool noneFree = true;
-        for (int i = 0; i < particlePool.Count; i++)
-        {
-            if (particlePool[i].activeInHierarchy == false)
-            {
-                // Unlike enemies, particles and missiles are placed at the given coordinates with
-                // z fixed at 1, not at the spawner's position.
-                particlePool[i].transform.position = new Vector3(coor.x, coor.y, 1f);
-                particlePool[i].SetActive(true);
-                noneFree = false;
-                break;
-            }
-        }
-        if (noneFree)
-        {
-            CreateDeathParticles();
-            SpawnDeathParticles(coor);
-        }
+        // Unlike enemies, particles and missiles are placed at the given coordinates with z fixed
+        // at 1, not at the spawner's position.
+        GameObject particulas = TakeFromPool(particlePool, p_particula);
+        particulas.transform.position = new Vector3(coor.x, coor.y, 1f);
+        particulas.SetActive(true);
     }
 
     public void SpawnMissile(Vector2 coor, Quaternion rot)
     {
-        bool noneFree = true;
-        for (int i = 0; i < missilePool.Count; i++)
-        {
-            if (missilePool[i].activeInHierarchy == false)
-            {
-                missilePool[i].transform.position = new Vector3(coor.x, coor.y, 1f);
-                missilePool[i].transform.rotation = rot;
-                missilePool[i].SetActive(true);
-                noneFree = false;
-                break;
-            }
-        }
-        if (noneFree)
-        {
-            CreateMissile();
-            SpawnMissile(coor, rot);
-        }
+        GameObject missile = TakeFromPool(missilePool, p_missile);
+        missile.transform.position = new Vector3(coor.x, coor.y, 1f);
+        missile.transform.rotation = rot;
+        missile.SetActive(true);
     }
 
     void Randomizar_Ball()
